Task tables in Word reports and task sheets in Excel reports always show the same seven columns: unique ID, name, duration, start and finish dates, predecessors and resource names. A report that only needs, say, the task name and finish date still gets every column. In a narrow Word table the cells wrap badly and the useful information is buried. Report code should be able to choose which task columns appear, and in what order. If a column name is wrong, it should fail clearly before the document or workbook is touched. Existing reports that pass no choice must look exactly as they do now.

Today both task outputs are driven by the single static array taskHeaders. CreateWordTaskTable creates a table with taskHeaders.Length columns. CreateExcelTaskWorksheet writes taskHeaders.Length cells per row. Both build their rows the same way: the header array first, then TaskValues for every task, which always returns all seven values in the header order. Nothing lets a caller narrow or reorder that, so every task table is seven columns wide whatever the report is about.

The wanted behaviour is a caller-chosen subset of those columns, in the caller's order. The natural key for a column is its header text, because that is what the reader sees and what taskHeaders already holds. So I will let callers pass a list of header names. I will also expose the known names through a read-only static list, so report code can see what is valid without copying the strings. I return Array.AsReadOnly(taskHeaders) typed as IList<string>. That keeps callers from changing the private array and needs no new import.

For the entry points, I add one overload each: CreateWordTaskTable with an extra IList<string> columns, and CreateExcelTaskWorksheet with the same. The existing four- and three-argument methods keep their signatures and forward null. The existing calls in WordDriver and ExcelGraphicsDriver therefore compile unchanged and still get every column. Null or an empty list means "all columns in the default order", so the old forms and an explicit null behave identically.

I considered a flags enum of columns instead of names. It would reorder nothing, though, since flags have no order, and it would add a second vocabulary next to the header texts. Another option was letting TaskValues take the chosen columns. But TaskValues is also the one place that knows how each value is formatted: the unique ID cut after the first '|', short dates in the current culture. I would rather keep it producing the full row and project afterwards. Seven strings per task is trivial next to the per-cell COM calls that follow.

Two private helpers carry the selection. GetTaskColumnIndexes turns the names into positions in taskHeaders. BuildTaskRows takes those positions and produces the header row plus one projected row per task. The header texts come from taskHeaders, not from the caller's strings. So names are matched ignoring case, but the header always shows the canonical spelling: passing "finish date" still prints "Finish Date".

Validation has to happen before any side effect. In the Word method the current first action is Selection.TypeText(title), followed by table insertion and the bookmark. In the Excel method it is Worksheets.Add. If a bad name were found only while building rows, Word would be left with a stray title and an empty table, and Excel with a blank extra sheet. So each new overload resolves the indexes on its first line. The rows themselves are still built where they are built today, after the bookmark and after the sheet is named. That keeps the timing of any failure inside TaskValues, such as a task with a null UniqueIdentifier, exactly as it is now.

The error for a bad name is an ArgumentException naming the parameter "columns". Its message says "Unknown task column" followed by the quoted name and the list of known columns joined with ", ". A name given twice also throws an ArgumentException, saying the column is given more than once. Repeating a column in a report table is far more likely a mistake than intent, and silently allowing it would make the table wider for no reason. A null entry inside the list matches no header, so it is reported as unknown with an empty name rather than crashing.

The table geometry follows the selection. The Word table now gets columnIndexes.Length columns and still tasks.Count + 1 rows. The comment above it stays true about the header row and gains a note about columns. The inner loops in both methods run to columnIndexes.Length instead of taskHeaders.Length, because each projected row has exactly that many entries. In Excel the header row is still row 1 and still bold. The bold test r == 0 does not depend on the columns. The bookmark still spans the whole table, so links to it behave as before.

Take a caller that passes { "Name", "finish date" } for two tasks. Today the Word table has 7 columns and 3 rows, with headers Unique ID through Resource Names. With the new overload, the indexes are [1, 4]. The table is 2 columns by 3 rows, and the header row reads "Name", "Finish Date". Each task row holds TaskName and FinishDate.ToShortDateString(). Passing { "Finish Date", "Name" } gives the same two columns swapped.

A caller that passes { "Start" } gets, before anything is typed, an ArgumentException saying Unknown task column "Start", followed by Known columns: Unique ID, Name, Duration, Start Date, Finish Date, Predecessors, Resource Names. The document selection is untouched. Under the current code there is no way to express this request at all. Passing null or an empty list produces the same seven columns and the same cell texts as today, because Enumerable.Range(0, taskHeaders.Length) selects every position in order.

Nothing else in the file needs to change. CreateWordTable already takes the column count as a parameter. GetUniqueTaskSheetName is independent of the columns. OpenWorkbook and StartWord are unrelated. I also update the class summary to say that task tables and sheets can show a chosen subset, since it currently says nothing about their columns.

An empty task list still works with a selection. The Word table has only the header row, with as many cells as chosen columns. The Excel sheet gets one bold header row. Selecting a single column gives a one-column Word table, which CreateWordTable and AutoFormat handle like any other table.

Tests should pin down a few things. First, null and an empty list both yield the full default header row and unchanged value rows. Second, a chosen subset comes out in the caller's order, with canonical header spelling regardless of the case passed. Third, an unknown name, a null entry and a repeated name each throw ArgumentException. Finally, that throw happens before anything is typed into the document or before a sheet is added to the workbook. The row projection can be tested without Office through the helpers' behaviour; the Word and Excel paths would need interop fixtures.

The existing overloads also keep their exact behaviour when TaskValues fails. Since the default path validates nothing that can fail, the title, table and bookmark are created before row building, as now. Callers that rely on that ordering see no difference.

@@ -9,10 +9,19 @@
 {
     /// <summary>
     /// Builds the parts of Word and Excel reports: tables at the selection, task tables and task sheets.
+    /// Task tables and sheets show every task column, or only the columns a caller names, in its order.
     /// </summary>
     public class ReportUtils
     {
         private static readonly string[] taskHeaders = { "Unique ID", "Name", "Duration", "Start Date", "Finish Date", "Predecessors", "Resource Names" };
+        /// <summary>
+        /// The columns a task table or sheet can show, in their default order. They are the header texts,
+        /// and callers pass them, in any case, to choose the columns.
+        /// </summary>
+        public static IList<string> TaskColumnNames
+        {
+            get { return Array.AsReadOnly(taskHeaders); }
+        }
         /// <summary>
         /// Passed by ref for optional COM parameters that are left at their defaults.
         /// </summary>
@@ -56,18 +65,28 @@
         /// </summary>
         public void CreateWordTaskTable(Word.Document doc, List<TaskInformation> tasks, string bookmark, string title)
         {
+            CreateWordTaskTable(doc, tasks, bookmark, title, null);
+        }
+
+        /// <summary>
+        /// As above, but with only the named task columns, in the order given. Null or an empty list gives
+        /// every column, as the shorter form does.
+        /// </summary>
+        public void CreateWordTaskTable(Word.Document doc, List<TaskInformation> tasks, string bookmark, string title, IList<string> columns)
+        {
+            // The names are checked before anything is typed, so a bad name leaves the document as it was.
+            int[] columnIndexes = GetTaskColumnIndexes(columns);
             doc.ActiveWindow.Selection.TypeText(title);
             // One row per task plus the header row, so an empty task list gives a table with only
-            // the header.
-            Word.Table table = CreateWordTable(doc, taskHeaders.Length, tasks.Count + 1, Word.WdTableFormat.wdTableFormatWeb1);
+            // the header, and one column per chosen column.
+            Word.Table table = CreateWordTable(doc, columnIndexes.Length, tasks.Count + 1, Word.WdTableFormat.wdTableFormatWeb1);
             object range = table.Range;
             // The bookmark spans the whole table, so links that point to it select all the tasks.
             doc.Bookmarks.Add(bookmark, ref range);
-            List<string[]> rows = new List<string[]> { taskHeaders };
-            rows.AddRange(tasks.Select(TaskValues));
+            List<string[]> rows = BuildTaskRows(tasks, columnIndexes);
             for (int r = 0; r < rows.Count; r++)
             {
-                for (int c = 0; c < taskHeaders.Length; c++)
+                for (int c = 0; c < columnIndexes.Length; c++)
                 {
                     // Word rows and cells count from 1. rows[0] is the header.
                     table.Rows[r + 1].Cells[c + 1].Range.Text = rows[r][c];
@@ -80,6 +99,17 @@
         /// </summary>
         public Excel.Worksheet CreateExcelTaskWorksheet(Excel._Application app, List<TaskInformation> tasks, string sheetName)
         {
+            return CreateExcelTaskWorksheet(app, tasks, sheetName, null);
+        }
+
+        /// <summary>
+        /// As above, but with only the named task columns, in the order given. Null or an empty list gives
+        /// every column, as the shorter form does.
+        /// </summary>
+        public Excel.Worksheet CreateExcelTaskWorksheet(Excel._Application app, List<TaskInformation> tasks, string sheetName, IList<string> columns)
+        {
+            // The names are checked before the sheet is added, so a bad name adds no empty sheet.
+            int[] columnIndexes = GetTaskColumnIndexes(columns);
             Excel.Workbook book = app.ActiveWorkbook;
             // With every argument missing, Excel adds the sheet before the active sheet and makes
             // it active.
@@ -87,11 +117,10 @@
             // The name is made valid and unused first, because Excel throws when a sheet is given
             // a name it rejects or one already taken.
             sheet.Name = GetUniqueTaskSheetName(book, sheetName);
-            List<string[]> rows = new List<string[]> { taskHeaders };
-            rows.AddRange(tasks.Select(TaskValues));
+            List<string[]> rows = BuildTaskRows(tasks, columnIndexes);
             for (int r = 0; r < rows.Count; r++)
             {
-                for (int c = 0; c < taskHeaders.Length; c++)
+                for (int c = 0; c < columnIndexes.Length; c++)
                 {
                     // Cells count from 1, and each cell is a separate COM call.
                     Excel.Range cell = (Excel.Range)sheet.Cells[r + 1, c + 1];
@@ -110,6 +139,44 @@
             // Dates follow the current culture's short date format.
             return new[] { uniqueId, task.TaskName, task.Duration.ToString(), task.StartDate.ToShortDateString(),
                 task.FinishDate.ToShortDateString(), task.Predecessors, task.ResourceNames };
+        }
+
+        /// <summary>
+        /// The header row, then one row per task, each holding only the columns at the given positions of
+        /// taskHeaders, in that order.
+        /// </summary>
+        private static List<string[]> BuildTaskRows(List<TaskInformation> tasks, int[] columnIndexes)
+        {
+            List<string[]> rows = new List<string[]> { columnIndexes.Select(i => taskHeaders[i]).ToArray() };
+            rows.AddRange(tasks.Select(TaskValues).Select(values => columnIndexes.Select(i => values[i]).ToArray()));
+            return rows;
+        }
+
+        /// <summary>
+        /// The positions in taskHeaders of the named columns, matched ignoring case. Null or an empty list
+        /// gives every position in order. A name that is no task column, or one given twice, throws.
+        /// </summary>
+        private static int[] GetTaskColumnIndexes(IList<string> columns)
+        {
+            if (columns == null || columns.Count == 0)
+            {
+                return Enumerable.Range(0, taskHeaders.Length).ToArray();
+            }
+            List<int> indexes = new List<int>();
+            foreach (string column in columns)
+            {
+                int index = Array.FindIndex(taskHeaders, h => String.Equals(h, column, StringComparison.OrdinalIgnoreCase));
+                if (index < 0)
+                {
+                    throw new ArgumentException("Unknown task column \"" + column + "\". Known columns: " + String.Join(", ", taskHeaders), "columns");
+                }
+                if (indexes.Contains(index))
+                {
+                    throw new ArgumentException("Task column \"" + taskHeaders[index] + "\" is given more than once.", "columns");
+                }
+                indexes.Add(index);
+            }
+            return indexes.ToArray();
         }
 
         /// <summary>
